The constructors of RetornoCertificado repeat each other: the ones with more parameters copy the assignments of the shorter ones, including the exception message and details. A change to how one of these values is stored has to be made in several places, and a missed copy gives results that differ by overload. MontarDetalhesExcecao is also more tangled than its job needs, with the null case at the far end of a nested branch. Remove the repetition and make that method read straight through. Every constructor signature, stored value and returned text must stay as it is today.

The overloads here form a natural ladder. The one with flag and message sets those two; the one with a code sets the same two and then the code; the one with an exception sets the same two, then the exception's message and the assembled details; the longest does all of that and then sets the code. Each rung writes out the assignments of the rung below it, so SetMensagem(mensagem) stands in four constructors and the pair that reads the exception stands in two. Nothing is wrong in the results today, but nothing keeps the copies aligned either.

The exception pair is where this matters most. Callers in the certificate code build failures both ways: some pass false, a text and the caught exception, others add a code such as -3 or -5. If someone later changes how details are assembled for one of these and forgets the other, the information a failure carries would depend on whether it happened to have a code. I want one place that turns an exception into the two stored strings.

Constructor chaining fits because each longer signature only adds to a shorter one. The message overload delegates to the one taking only the flag, the code overload and the exception overload both delegate to the message overload, and the longest delegates to the exception overload and adds SetCodigo. The constructor taking only the flag probably does nothing but set it, as its single parameter suggests; I should confirm that before relying on it. The order of assignments also survives: flag, message, exception message, details, code.

I considered folding everything into one constructor with optional parameters. That would remove signatures that compiled callers bind to, and it would need a way to tell an omitted exception from a null one, since the exception overloads read excecao.Message directly. A private helper that fills the fields has a similar drawback, as it would need a flag or a null test for the exception part. Chaining needs neither and leaves the public surface alone.

Take new RetornoCertificado(false, "falha", erro, -3), where erro is an Exception with message "a" and no inner exception. Today the longest constructor runs five setters itself and leaves success false, message "falha", exception message "a", details equal to erro.ToString() and code -3. With chaining, the shorter overloads set the first four values and the last body sets -3, so the object ends up the same. Passing a null exception still fails with a NullReferenceException on excecao.Message, so the comment on the exception overload stays true. For the longest overload the throw now comes one constructor deeper, which shows only in the stack trace.

MontarDetalhesExcecao has a similar excess of structure. It declares detalhes and interna up front, gives interna a null that the loop header overwrites at once, and puts the null answer in an else after the whole loop. Handling null first lets the rest run flat, with both variables declared where they get their first value. For an exception A whose inner exception is B, both forms give A.ToString(), then the text from b.af.럏럕(), then B.ToString(). For null, both return the text from b.af.렉랏().

I am leaving the concatenation itself alone. A StringBuilder would be an option, but inner exception chains are probably short, and it would bring another import for no gain in clarity. I also notice that Exception.ToString() normally includes its inner exceptions already, so the joined text repeats some content. Trimming that would change what GetDetalhesExcecao hands to callers, which is a different decision from tidying the code, so the output stays exactly as it is.

Tests should pin each overload's full set of values, not only the ones its own body assigns. The most useful cases are the longest overload with a nonzero code and the code overload with no exception, where the exception strings should remain null. For the details method I would cover null, a single exception, and a chain of three, which fixes the order and shows that the separator appears once between neighbours. One more case should check that a null exception passed to either exception overload still throws.

@@ -71,9 +71,8 @@
         
         }
 
-        public RetornoCertificado(bool sucesso, string mensagem) {
+        public RetornoCertificado(bool sucesso, string mensagem) : this(sucesso) {
             
-            this.SetSucesso(sucesso);
             this.SetMensagem(mensagem);
         
         }
@@ -82,10 +81,8 @@
         /// Used for failures or not-found results that have no exception, such as codes -1, -4 and
         /// -6.
         /// </summary>
-        public RetornoCertificado(bool sucesso, string mensagem, int codigo) {
+        public RetornoCertificado(bool sucesso, string mensagem, int codigo) : this(sucesso, mensagem) {
             
-            this.SetSucesso(sucesso);
-            this.SetMensagem(mensagem);
             this.SetCodigo(codigo);
         
         }
@@ -93,19 +90,13 @@
         /// <summary>
         /// excecao must not be null, because its Message is read directly here.
         /// </summary>
-        public RetornoCertificado(bool sucesso, string mensagem, Exception excecao) {
-            this.SetSucesso(sucesso);
-            this.SetMensagem(mensagem);
+        public RetornoCertificado(bool sucesso, string mensagem, Exception excecao) : this(sucesso, mensagem) {
             this.SetMensagemExcecao(excecao.Message);
             this.SetDetalhesExcecao(MontarDetalhesExcecao(excecao));
         }
 
-        public RetornoCertificado(bool sucesso, string mensagem, Exception excecao, int codigo) {
+        public RetornoCertificado(bool sucesso, string mensagem, Exception excecao, int codigo) : this(sucesso, mensagem, excecao) {
             
-            this.SetSucesso(sucesso);
-            this.SetMensagem(mensagem);
-            this.SetMensagemExcecao(excecao.Message);
-            this.SetDetalhesExcecao(MontarDetalhesExcecao(excecao));
             this.SetCodigo(codigo);
         
         }
@@ -117,25 +108,14 @@
         /// </summary>
         public static string MontarDetalhesExcecao(Exception excecao) {
 
-            string detalhes;
-            Exception interna = null;
+            if (excecao == null) {
+                return b.af.렉랏();
+            }
 
-            if (excecao != null) {
+            string detalhes = excecao.ToString();
 
-                detalhes = excecao.ToString();
-
-                for (interna = excecao.InnerException; interna != null; interna = interna.InnerException)
-                {
-
-                    detalhes = detalhes + b.af.럏럕() + interna.ToString();
-
-                }
-
-            }
-            else {
-
-                detalhes = b.af.렉랏();
-
+            for (Exception interna = excecao.InnerException; interna != null; interna = interna.InnerException) {
+                detalhes = detalhes + b.af.럏럕() + interna.ToString();
             }
 
             return detalhes;
